IsCanPlay recognises straights, double runs, planes and planes with wings, but Value is not updated for any of them. After such a play it still holds whatever the last single, pair, triple, three-with-pair or bomb left there, so two runs cannot be ranked by it. Value should be right for all four run types: the highest rank of the run, with an ace that follows a king counted as 14. In a plane with wings only the triples count. Which card lists are accepted, and the keys of the other types, must not change.

The class comment sets out the contract: a check classifies the cards, and the key for comparing them is read back through Value straight after IsCanPlay. It also admits the gap, because it names only the single, pair, triple, three-with-pair and bomb checks as writers of _iKeyValue. The four run checks end in a bare return of IsCardListContinuity, so they say yes or no and leave the key alone. A caller who follows the advice in the comment gets a number that belongs to some other play.

The cause sits in IsCardListContinuity. It asks FindContinuity for runs that cover the whole list, and gets back a dictionary that maps each run's end rank to its length. It then looks at the number of entries and at the length, and returns true. The end rank, which is exactly what a comparison needs, is in its hands at that moment and is thrown away. Nothing new has to be computed; the answer only has to be carried one step further.

Take 103, 204, 305, 106, 207, checked on an instance that has just classified a lone 209. Today the straight is accepted, and Value still reads 9, the rank of that single. On an instance that has classified nothing yet, it reads 0. With the new lines the run comes back from FindContinuity as end rank 7 with length 5, the length matches the five cards, and Value becomes 7. The straight is accepted in both cases; only the key differs.

The second example is 110, 211, 112, 313, 101, the straight from ten up to the ace. FindContinuity files a run that carries on past the king under rank 1. If I copied that end rank as it stands, the highest straight would get key 1 and lose to every other one. So I turn 1 into 14 for runs, and this hand gets key 14, just above the 13 of a straight that stops at the king.

That conversion is safe because an end rank of 1 has one meaning here. An ace at the bottom of a run is not its end: ace, two, three, four, five ends at five and gets key 5, below the 6 of two to six, which is the order I want. A lone ace would also end on 1, but a run type always spans several ranks, so the only accepted run that ends on an ace is one that goes through the king.

I consider leaving the ace as 1, to match how a rank reads elsewhere in the class. The task wants the keys of two runs to rank them, though, and 1 would force each reader to know about the wrap. The keys of the other types stay as they are, so any adjustment a caller already makes for aces and twos there still applies. The value 14 gets a named constant beside the key field, since a bare number in the middle of a helper would invite questions.

The simplest fix would be to write the key inside IsCardListContinuity itself. I decide against it for two reasons. The method is public and reads as a plain question, so a caller who only asks whether some ranks are consecutive should not lose the key of the last classified play. The plane with wings also asks it twice, once for the triples and once for the pairs, and the second answer would overwrite the first.

So the run test moves into a private method that also hands out the end rank, and IsCardListContinuity becomes a thin call to it that ignores the rank. A second small private method turns an end rank into a key and stores it. Each of the four type checks calls the first, returns false if it fails, and calls the second only once the whole list is accepted. That keeps the habit the comment describes, where it is the type check that writes the key.

The plane with wings needs the most care. For 3,3,3,4,4,4,5,5,6,6 the triples are 3 and 4 and the pairs are 5 and 6, and both lists must be consecutive. The key has to be 4, the top of the triples. I take the end rank from the triples list and put the pairs through the plain yes or no question, so the 6 never gets near the key. Both tests stay in the same order with the same short circuit, and the key is stored after both have passed.

The plane check has an exit of its own. Two triples of ranks 1 and 13 are accepted there directly, before the general run test is reached. If I changed only the last line of that method, a plane of kings and aces would go on returning true with an old key, which is the very fault I am fixing, hidden in one corner. That branch therefore stores the key for end rank 1 before it returns, which gives 14, the same as any other run topped by an ace.

While I rewrite the run test I fold its two checks on the entry count into one. Today it returns false for zero entries and again for more than one; asking for exactly one entry says the same thing. The length check stays, so a duplicate rank still shortens the run and fails. The call to FindContinuity keeps its arguments, and so the set of accepted lists is unchanged. The out parameter is set to 0 first, because C# requires it to be assigned on every path that returns.

The key holds only the rank and not the length. Bombs are different in that a longer one outranks a shorter one, but a six-card straight does not beat a five-card straight merely by being longer, so mixing the count into the key would suggest a ranking that does not exist. Checking that two runs have the same type and the same number of cards is left to the caller. I write this into the class comment, since someone could otherwise compare two keys and stop there.

What a rejected list does to the key is not part of the request, so I leave it: a list that fits no type keeps the previous key, and the comment now says so. In PlayControl, one instance classifies lis_ and then LastPlayCard, so the key of the first has to be read before the second call replaces it. That is already the rule for pairs and bombs. Whether that code ranks runs in some way of its own today is worth checking, but the returned types it receives are the same.

Tests should pin the key for each run type after a single has been classified on the same instance, so that a leftover value cannot pass by luck. I want 3 to 7 giving 7, ten to ace giving 14, ace to five giving 5, the pairs 3, 4, 5 giving 5, triples of 3 and 4 giving 4, and triples of king and ace giving 14. The winged plane above must give 4. A last case should call IsCardListContinuity directly and confirm that Value does not move.

@@ -13,12 +13,17 @@
     /// Classifies a list of card values into a CARDType with a comparison key, and finds runs of
     /// consecutive ranks in a hand. A card's rank is its value modulo 100, and the bomb and count
     /// checks pick out jokers by comparing the raw value with 500. IsCanPlay tries the checks in a
-    /// fixed order and returns the first match. The single, pair, triple, three-with-pair and bomb
-    /// checks also write _iKeyValue, read back through Value, so Value should be read right after
-    /// IsCanPlay on the same instance. All run checks and Find helpers rest on FindContinuity,
+    /// fixed order and returns the first match. Every type check that succeeds also writes
+    /// _iKeyValue, read back through Value, so Value should be read right after IsCanPlay on the
+    /// same instance. For the four run types the key is the highest rank of the run, with an ace
+    /// that follows a king counted as 14. It does not include the length, so only runs of the same
+    /// type and card count should be compared by it. A list that matches no type leaves the key as
+    /// it was. All run checks and Find helpers rest on FindContinuity,
     /// which maps each run's end rank to its length.
     /// </summary>
     private int _iKeyValue;	//关键牌值，用于比大小
+
+    private const int ACE_HIGH_KEY = 14;	//连牌中接在K后面的A的关键牌值
 
     #region 属性
 
@@ -301,9 +306,17 @@
             return false;
         }
 
-        // The raw list goes to IsCardListContinuity, so two cards of one rank shorten the run
-        // below the card count and the check fails.
-        return IsCardListContinuity(temp);
+        // The raw list goes to FindRunEnd, so two cards of one rank shorten the run below the
+        // card count and the check fails.
+        int iEndRank;
+        if (!FindRunEnd(temp, out iEndRank))
+        {
+            return false;
+        }
+
+        // For example, 103,204,305,106,207 gives the key 7, and 110,211,112,313,101 gives 14.
+        SetRunKey(iEndRank);
+        return true;
     }
 
     /// <summary>
@@ -356,7 +369,15 @@
             }
         }
 
-        return IsCardListContinuity(list);
+        int iEndRank;
+        if (!FindRunEnd(list, out iEndRank))
+        {
+            return false;
+        }
+
+        // The key is the rank of the highest pair, so 3,3,4,4,5,5 gives 5.
+        SetRunKey(iEndRank);
+        return true;
     }
 
     /// <summary>
@@ -416,11 +437,21 @@
             }
             else if (list[0] % 100 == 1 && list[1] % 100 == 13)
             {
+                // Kings and aces: the ace is the top of the run.
+                SetRunKey(1);
                 return true;
             }
         }
 
-        return IsCardListContinuity(list);
+        int iEndRank;
+        if (!FindRunEnd(list, out iEndRank))
+        {
+            return false;
+        }
+
+        // The key is the rank of the highest triple.
+        SetRunKey(iEndRank);
+        return true;
     }
 
     /// <summary>
@@ -512,7 +543,16 @@
 
         // FindContinuity regroups and sorts each list itself, so the order in which the lists were
         // filled does not affect this test.
-        return IsCardListContinuity(list) && IsCardListContinuity(list2);
+        int iEndRank;
+        if (!FindRunEnd(list, out iEndRank) || !IsCardListContinuity(list2))
+        {
+            return false;
+        }
+
+        // Only the triples decide the key. For example, 3,3,3,4,4,4,5,5,6,6 gives 4, and the pairs
+        // have no influence on it.
+        SetRunKey(iEndRank);
+        return true;
     }
 
     /// <summary>
@@ -521,27 +561,50 @@
     /// <returns></returns>
     public bool IsCardListContinuity(List<int> temp)
     {
+        // Only answers the question. The key of the last classified play is left untouched.
+        int iEndRank;
+        return FindRunEnd(temp, out iEndRank);
+    }
+
+    /// <summary>
+    /// 是否是连续的牌值，并取出连牌的尾牌值
+    /// </summary>
+    /// <param name="temp"></param>
+    /// <param name="iEndRank">尾牌值，接在K后面的A为1，不连续时为0</param>
+    /// <returns></returns>
+    private bool FindRunEnd(List<int> temp, out int iEndRank)
+    {
+        iEndRank = 0;
+
         // The limit equals the list length, so only a run covering every element can be returned.
         Dictionary<int, int> dic = FindContinuity(temp, 1, temp.Count);
 
-        if (dic.Count == 0)
-        {
-            return false;
-        }
-
-        if (dic.Count > 1)
-        {
-            return false;
-        }
-
         // Exactly one run must come back, and its length must equal the element count. Any
         // duplicate rank makes the run shorter, so the check fails.
-        if (dic.First().Value != temp.Count)
-        {
-            return false;
-        }
-
+        if (dic.Count != 1)
+        {
+            return false;
+        }
+
+        KeyValuePair<int, int> run = dic.First();
+        if (run.Value != temp.Count)
+        {
+            return false;
+        }
+
+        iEndRank = run.Key;
         return true;
+    }
+
+    /// <summary>
+    /// 记录连牌的关键牌值
+    /// </summary>
+    /// <param name="iEndRank">连牌的尾牌值</param>
+    private void SetRunKey(int iEndRank)
+    {
+        // FindContinuity files a run that goes past the king under rank 1. An ace at the bottom,
+        // as in 1,2,3,4,5, is never the end rank, so 1 always means the ace is on top.
+        _iKeyValue = iEndRank == 1 ? ACE_HIGH_KEY : iEndRank;
     }
 
     /// <summary>
